Two failures around editing an employee health check leave the user guessing. Opening a row whose record comes back empty, perhaps because a colleague has deleted it, does nothing at all: no dialog and no explanation. And when a health check is saved but the search that follows fails, the error tells only of the failed search, so the user may think the save was lost and enter it again. The first case should report that the record could not be found. The second should say that the save succeeded and only the list is out of date, and still give the cause. An ordinary search should report errors as it does today.

Opening a health check goes through RunWaitAndCatchAsync with the LoadingData type. Inside it, GetEntityAsync is awaited, and a null result leads to a bare return. From the facade's side that is a run that completed normally, so it has no error to report. The user clicks a row, perhaps sees a short wait, and then nothing. The grid holds rows from an earlier search, so a row can easily outlive its record, and this is the very case where the user needs to be told something.

The second gap is in the dialog callback. When the result is Saved, it calls PerformSearchAndManageResultAsync, the same routine as an ordinary search. If PerformSearchAsync throws there, the facade receives the bare search exception. Nothing in it mentions that the save is already done. The dialog has just closed and the grid still shows the old values, so an error at that moment reads like a failed save. Entering the data again is the natural reaction, and the wrong one.

For the missing record I throw an InvalidOperationException with a readable text in place of the return. The facade's name says that it catches, and a test called HealthCheckOpenedWithTheBackEndUnreachableShowsTheErrorAsync runs against this component, so an exception thrown inside the run probably ends up in front of the user. That keeps one route for errors, where a separate message field would need markup of its own and a second way to present failures. The throw stands where the return stood, so the attributes are still not fetched and the dialog is still not shown.

The wording needs care. Null from GetEntityAsync most likely means that the record is gone, but I have to check whether the state service also returns null after some failure of its own. So the text says that the health check could not be found and may have been deleted, rather than asserting a deletion. It also tells the user to search again, since that is what removes a stale row. If GetEntityAsync throws, as it probably does with an unreachable back end, the exception passes through untouched.

For the refresh I separate the search itself from the facade call around it. SearchAndFillGridAsync collects the employee ids, runs the search and fills the grid, in the same order as now. PerformSearchAndManageResultAsync keeps its signature and merely calls it, so a plain search throws exactly what it throws today. RefreshAfterSaveAsync calls it too, but wraps a failure in an exception that starts by confirming the save. I prefer this to an optional parameter on the existing method, because markup may bind that method by name and a changed signature could break the binding. Catching outside the facade call would not help either, as the facade has probably dealt with the exception by then.

Two examples show the difference. Take id 42, for which GetEntityAsync returns null: at present the lambda returns and no text is produced, while afterwards the facade receives "This employee health check could not be found. It may have been deleted in the meantime. Search again to refresh the list." Now take a save followed by a search that throws with the message "Connection refused". Today the facade receives just that. Afterwards it receives "The health check was saved, but the list could not be refreshed. Search again to see the saved data. Connection refused", with the first exception kept as the inner one.

Wrapping has a cost: the outer type becomes InvalidOperationException. If the facade treats certain types specially, an expired session for instance, it would have to look at the inner exception, and that still has to be checked. I do not exempt cancellation, because no cancellation token is passed in the search, so a cancelled task there is most likely a timeout, and a timeout after a save needs the same reassurance.

Tests should pin down that a null entity yields the not-found text with no attribute request and no dialog. After a Saved result, a failing search should give a message containing both the confirmation and the cause, and a successful one should fill the grid without any error. The same failure from the search button should still surface as the plain exception, with no claim about a save. A dialog closed with any other result should start no search.

@@ -3,8 +3,9 @@
  * first, and the grid is set up once, after the first render. A search takes employee ids from the
  * employees tree, runs the view model's search and loads its results into the grid. Opening a row
  * reads the selected id from the grid, loads the entity and its attributes, and shows the edit
- * dialog. When the dialog closes with Saved, the search runs again so the grid shows the saved
- * data.
+ * dialog; if the entity is not found, an error is raised instead. When the dialog closes with
+ * Saved, the search runs again so the grid shows the saved data. If that search fails, the error
+ * says that the save itself succeeded.
  */
 #nullable enable
 
@@ -42,6 +43,14 @@
         private EmployeeHealthCheckEditDialog? EmployeeHealthCheckEditDialog { get; set; }
 
         /// <summary>
+        /// Error texts for opening a health check and for refreshing the grid after a save.
+        /// </summary>
+        private const string HealthCheckNotFoundMessage =
+            "This employee health check could not be found. It may have been deleted in the meantime. Search again to refresh the list.";
+        private const string ListNotRefreshedAfterSaveMessage =
+            "The health check was saved, but the list could not be refreshed. Search again to see the saved data.";
+
+        /// <summary>
         /// True only when the grid exists and exactly one row is selected. Zero or several selected
         /// rows give false.
         /// </summary>
@@ -127,21 +136,23 @@
         }
 
         /// <summary>
-        /// The work runs under the LoadingData operation type. If GetEntityAsync returns null, no
-        /// attributes are fetched and no dialog is shown. The dialog callback reruns the search
-        /// only when the result is Saved.
+        /// The work runs under the LoadingData operation type. If GetEntityAsync returns null, an
+        /// error is raised, no attributes are fetched and no dialog is shown. The dialog callback
+        /// reruns the search only when the result is Saved.
         /// </summary>
         private async void OpenEmployeeHealthCheckEditor(long idEmployeeHealthCheck)
         {
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(State.RequestedOperationType.LoadingData, async () =>
             {
                 var employeeHealthCheck = await EmployeeHealthChecksState.GetEntityAsync(idEmployeeHealthCheck, true);
-                if (employeeHealthCheck == null) return;
+                // The grid can still list a record that is gone, so the user is told about it.
+                if (employeeHealthCheck == null)
+                    throw new InvalidOperationException(HealthCheckNotFoundMessage);
                 var attributes = await EmployeeHealthCheckRpc.GetEmployeeHealthCheckAttributesAsync(idEmployeeHealthCheck);
                 EmployeeHealthCheckEditDialog?.Show(employeeHealthCheck, attributes, null, async (res, result) =>
                 {
                     if (res == DialogClosedResult.Saved)
-                        await PerformSearchAndManageResultAsync();
+                        await RefreshAfterSaveAsync();
                 });
             });
         }
@@ -158,13 +169,37 @@
         {
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(State.RequestedOperationType.Processing, async () =>
             {
-                // The employee ids from the tree set the scope passed to the view model's search.
-                var idEmployees = EmployeesTree.GetCheckedOrAllEmployeesIds();
-                await ViewModel.PerformSearchAsync(idEmployees);
-                // Replaces the grid's rows with the view model's items from the search that just
-                // finished.
-                JsGrid?.SetDataSource(ViewModel.DataItems);
-            });
+                await SearchAndFillGridAsync();
+            });
+        }
+
+        /// <summary>
+        /// Reruns the search after a save. A failure here does not undo the save, so the error
+        /// says that first and then gives the cause.
+        /// </summary>
+        private async Task RefreshAfterSaveAsync()
+        {
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(State.RequestedOperationType.Processing, async () =>
+            {
+                try
+                {
+                    await SearchAndFillGridAsync();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{ListNotRefreshedAfterSaveMessage} {ex.Message}", ex);
+                }
+            });
+        }
+
+        private async Task SearchAndFillGridAsync()
+        {
+            // The employee ids from the tree set the scope passed to the view model's search.
+            var idEmployees = EmployeesTree.GetCheckedOrAllEmployeesIds();
+            await ViewModel.PerformSearchAsync(idEmployees);
+            // Replaces the grid's rows with the view model's items from the search that just
+            // finished.
+            JsGrid?.SetDataSource(ViewModel.DataItems);
         }
 
         public void Dispose()
